Bitwise expression options list the alignment kinds they support, but the current alignment can only be replaced as a whole pair. Anyone changing just the kind has to carry the number across by hand, and nothing tells them whether a kind is on the supported list. I want to read and change each half of the alignment separately, check whether the current kind is supported, and step to the next supported kind while keeping the number. Choosing an unsupported kind on its own should fail with an argument error. Existing whole-pair replacement and the supported list must behave as they do now.

The alignment of these options is a `Tuple<AlignKind, int>`, and `WithAlign` swaps that tuple in one piece. That is fine for a caller that already holds a complete pair. It is awkward for the more natural operation of picking a different kind, because the caller must read `Align.Item2`, build a new tuple around it and hand it back. Forgetting that step compiles without complaint and quietly changes the number.

`PossibleAligns` is the other half of the picture. It returns one group holding `AlignKind.WithExpression` and `AlignKind.WithStatement`, which looks like the menu of choices for this kind of expression. But `WithAlign` never consults it, and it says nothing about where the current alignment sits in that menu. So the type publishes its choices and leaves every consumer to compare kinds, find positions and rebuild pairs for itself. The cause is simply that the two members do not know about each other.

A concrete case shows it. Take options whose alignment is `WithExpression` with 4, and suppose someone wants `WithStatement`. Today they must call `WithAlign` with a new tuple of `WithStatement` and 4. If they pass `WithStatement` and 0, because they only care about the kind, the copy carries 0 and the earlier 4 is gone. With the new `WithAlignmentKind(AlignKind.WithStatement)` the result is `WithStatement` with 4, because the method reads the number from the receiver.

I start with two small read-only properties, `AlignmentKind` and `AlignmentIndent`, which return the items of the stored tuple. They give the halves names in place of `Item1` and `Item2`, and the copying methods read better on top of them. I deliberately give them no field-index attribute. They are views of a value the record already has, and marking them as fields would probably make structured printing count them as extra record fields.

`WithAlignmentKind` and `WithAlignmentIndent` each replace one half and both finish by calling `WithAlign`. That keeps one route for building a copy with a new alignment, so the wrap option is carried over in the same way as now. The indent is accepted as given, including zero and negative values. The constructor stores its arguments unchecked, and I see no basis in this code for choosing a range, so inventing one here would be a rule of my own.

The kind is a different matter, since the type does state which kinds it supports. `WithAlignmentKind` therefore throws `ArgumentException` when the kind is not in `PossibleAligns`. The obvious alternative is to put that check into `WithAlign` or the constructor. I reject it because either could break options that are built today with some other kind, perhaps from saved settings. The strict check belongs only on the new entry point, and the comment on `WithAlign` should say that it takes the kind as given.

For a consumer that has just received options from somewhere else, there is `HasPossibleAlignment`. It answers whether the current kind is among the listed ones, without throwing and without altering anything. Options holding `WithStatement` and 2 answer true. Options built through `WithAlign` with a kind outside the list answer false, and they stay usable in every way they are now. The indent plays no part in the answer, because the list contains kinds only.

Stepping is the operation an options screen or a keyboard shortcut would want, so `WithNextAlignmentKind` finds the group containing the current kind, takes the following entry and wraps at the end. Starting from `WithExpression` with 4, the index is 0, and (0 + 1) % 2 picks `WithStatement` with 4. Calling it again has index 1, and (1 + 1) % 2 returns to `WithExpression` with 4. Two steps give back the same kind and number in a new object.

An unlisted current kind has no position to step from. Throwing there would leave the user stuck on exactly the value they are probably trying to leave, so the method moves to the first kind of the first group instead. With the present list that is `WithExpression`, and the indent is still kept. Indexing `PossibleAligns[0][0]` is safe because the array literal always has one group with two entries. Anyone emptying that list later would have to revisit this line.

The nested array raises the question of what stepping means if there is ever a second group. I could flatten all groups into one sequence, or stay inside the group that holds the kind. I choose the latter, since a group reads as a set of alternatives, and crossing from one set to another on a simple step would be surprising. With a single group the two approaches give identical results today, so this only settles the behaviour for a later extension.

Two private helpers carry the search. `FindAlignGroup` walks the groups and returns the one that contains a kind, or null. `IndexOfAlignKind` gives the position within a group, or -1. Comparison uses `Equals` with the F# generic equality comparer and not reference identity, because kinds are values and I do not want to depend on each one being a single shared instance. The call is made on the listed kind, so a null argument should just fail to match, and `WithAlignmentKind(null)` then ends in the same `ArgumentException`.

`PossibleAligns` itself must keep its shape and contents. The formatting-kind code passes such lists straight on to its own callers, so a different nesting or order would travel further than this type. I also keep it allocating on every read. The helpers read it afresh each time, which costs a tiny allocation for an operation that probably happens on a user action. In return, a caller scribbling over its own copy cannot affect the check or the stepping. Its comment should mention that the order now matters for stepping.

The documentation needs a few more words elsewhere. The summary at the top says the With methods change one field, which stops being accurate once some of them change half of the pair. The constructor comment warns that some code reads the items of `Align` without a null check, and the new properties join that group. I leave that expectation alone: a null alignment is already outside what the type expects, and these members do not soften it.

Tests should pin the preserved parts first: changing the kind keeps the indent and the wrap option, changing the indent keeps the kind, and the receiver is untouched in both cases. Next come the two steps from `WithExpression` with 4 through `WithStatement` and back. If `AlignKind` has a third kind, as it probably does, it should make `HasPossibleAlignment` false, make `WithAlignmentKind` throw, step to `WithExpression`, and still pass through `WithAlign` unchanged. A last check should overwrite an entry in a returned `PossibleAligns` array and confirm that stepping is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds immutable formatting settings for bitwise expressions: a wrap option and an alignment pair
- * of kind and integer. The With methods return copies with one field changed. Ordering, equality
+ * of kind and integer. The With methods return copies with one field, or one half of the alignment
+ * pair, changed; the kind can also be stepped through those PossibleAligns lists. Ordering, equality
  * and hashing are written out here over the same two fields. The typed and comparer-taking
  * overloads follow the same steps and differ only in which comparer handles nested values.
  */
@@ -33,8 +34,25 @@
       }
     }
     /// <summary>
-    /// Arguments are stored as given. The ordering and hashing code reads Align's items without a
-    /// null check, so Align is expected to be a tuple.
+    /// The kind half of Align. It has no field index, because it is a view of the Align field.
+    /// </summary>
+    public AlignKind AlignmentKind {
+      get {
+        return this.AlignValue.Item1;
+      }
+    }
+    /// <summary>
+    /// The integer half of Align. Like AlignmentKind, it is not a record field of its own.
+    /// </summary>
+    public int AlignmentIndent {
+      get {
+        return this.AlignValue.Item2;
+      }
+    }
+    /// <summary>
+    /// Arguments are stored as given. The ordering and hashing code and the members that work on
+    /// one half of the alignment read Align's items without a null check, so Align is expected to
+    /// be a tuple.
     /// </summary>
     public BitwiseExpressionOptions(WrapOption wrapBitwise, Tuple<AlignKind, int> align) {
       this.WrapBitwiseValue = wrapBitwise;
@@ -202,12 +220,47 @@
       }
     }
     /// <summary>
-    /// Returns a copy with the new alignment; the wrap option is carried over.
+    /// Returns a copy with the new alignment; the wrap option is carried over. The pair is taken as
+    /// given, even when PossibleAligns does not list its kind.
     /// </summary>
     public BitwiseExpressionOptions WithAlign(Tuple<AlignKind, int> align) {
       return new BitwiseExpressionOptions(this.WrapBitwiseValue, align);
     }
     /// <summary>
+    /// Returns a copy with another alignment kind; the indent and the wrap option are carried over.
+    /// Only a kind that PossibleAligns lists is accepted; any other throws ArgumentException.
+    /// </summary>
+    public BitwiseExpressionOptions WithAlignmentKind(AlignKind kind) {
+      if (this.FindAlignGroup(kind) == null) {
+        throw new ArgumentException("The align kind is not listed in PossibleAligns.", "kind");
+      }
+      return this.WithAlign(new Tuple<AlignKind, int>(kind, this.AlignmentIndent));
+    }
+    /// <summary>
+    /// Returns a copy with another indent; the alignment kind and the wrap option are carried over.
+    /// </summary>
+    public BitwiseExpressionOptions WithAlignmentIndent(int indent) {
+      return this.WithAlign(new Tuple<AlignKind, int>(this.AlignmentKind, indent));
+    }
+    /// <summary>
+    /// Returns a copy that uses the kind after the current one in its PossibleAligns group, with
+    /// the indent and the wrap option carried over. Example: WithExpression and 4 give
+    /// WithStatement and 4, and a second step gives WithExpression and 4 again.
+    /// </summary>
+    public BitwiseExpressionOptions WithNextAlignmentKind() {
+      AlignKind kind = this.AlignmentKind;
+      AlignKind[] kinds = this.FindAlignGroup(kind);
+      AlignKind next;
+      if (kinds != null) {
+        // The remainder leads from the last kind of the group back to its first.
+        next = kinds[(IndexOfAlignKind(kinds, kind) + 1) % kinds.Length];
+      } else {
+        // An unlisted kind has no position to step from, so stepping starts at the first kind.
+        next = this.PossibleAligns[0][0];
+      }
+      return this.WithAlign(new Tuple<AlignKind, int>(next, this.AlignmentIndent));
+    }
+    /// <summary>
     /// Returns a copy with the new wrap option; the alignment pair is carried over.
     /// </summary>
     public BitwiseExpressionOptions WithWrapBitwise(WrapOption wrap) {
@@ -215,12 +268,42 @@
     }
     /// <summary>
     /// Each read allocates a fresh one-group array of WithExpression and WithStatement, so changes
-    /// a caller makes cannot leak between reads.
+    /// a caller makes cannot leak between reads. WithNextAlignmentKind follows the order given here.
     /// </summary>
     public AlignKind[][] PossibleAligns {
       get {
         return new AlignKind[][] { new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement } };
       }
+    }
+    /// <summary>
+    /// True when PossibleAligns lists the current alignment kind. The indent is not considered.
+    /// </summary>
+    public bool HasPossibleAlignment {
+      get {
+        return this.FindAlignGroup(this.AlignmentKind) != null;
+      }
+    }
+    /// <summary>
+    /// Returns the PossibleAligns group that contains the kind, or null when no group does.
+    /// </summary>
+    private AlignKind[] FindAlignGroup(AlignKind kind) {
+      foreach (AlignKind[] kinds in this.PossibleAligns) {
+        if (IndexOfAlignKind(kinds, kind) >= 0) {
+          return kinds;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the position of the kind within one group, or -1 when the group lacks it.
+    /// </summary>
+    private static int IndexOfAlignKind(AlignKind[] kinds, AlignKind kind) {
+      for (int i = 0; i < kinds.Length; i++) {
+        if (kinds[i].Equals((object)kind, LanguagePrimitives.GenericEqualityComparer)) {
+          return i;
+        }
+      }
+      return -1;
     }
     public bool Equals(BitwiseExpressionOptions obj) {
       if (this as object != null) {
